The player tests leak static state from one step into the next. Input, pause and screen size are static and outlive a test. After the mouse test the game stays paused. After the touch-pad test the screen stays at 700x500. After the player test the horizontal axis stays at 1. Within the drag helper, the mouse leaves the drop point in the same frame as the release, so "lets go there" is never what runs. The mouse test also checks the empty-ground and paused drags only together, never one by one.

I want each test to start from clean input and an unpaused game at the class's own screen size. The drag helper should release at its target, and the mouse test should check each drag on its own, including that dragging works again after unpausing.

All the state these tests feed is static. That covers `Input.touches`, the two axes, `Input.mousePosition`, the mouse button, `Screen.width` and `Screen.height`, and `GameLogic.isPause`. xUnit builds a new `PlayerTests` instance for every test but does nothing to static members. So whatever one test leaves behind is what the next test starts with, and the order of the tests is not fixed.

Each test shows this. `MouseDragsObjectsOfTheCaughtLayer` sets `GameLogic.isPause = true` for its last drag and never clears it. `TouchPadsSplitTheScreenAndPinchZooms` sets the screen to 700 by 500 and leaves it there. `PlayerRunsJumpsTurnsAndLandsOnce` ends with `Input.SetAxis("Horizontal", 1)` still in force.

The base `Play` class probably resets the engine and the scenes. Its constructor may also touch some of this. I would still rather the class make its own starting point explicit than trust that.

The screen size matters most for the player test. It sends a touch at (200, 40) and expects it to drive right while the axis is still -1. Whether that point falls on the left pad depends on the screen size. The touch-pad test shows the pads follow the screen: at 700 by 500 the right inset becomes a 100 square at x 600. So if the touch-pad test happens to run first, the player test reads its touch on a 700 by 500 screen. If it runs second, it reads it on whatever size the engine began with. A passing run in one order says little about the other.

The fix for the leaks is a constructor on `PlayerTests`. A constructor runs before every test, even when the previous test failed halfway. An end-of-test reset would be skipped by a failing assertion and leak exactly when it matters. I also considered wrapping each test body in try/finally. That would re-indent almost every line of the three tests for the same result, and it still would not say what state a test starts from.

The constructor clears the touches, sets both axes to 0, puts the mouse at the origin and releases button 0. It also sets `GameLogic.isPause` back to false.

The screen size is harder, because this class does not know the engine's default. I capture it in two static readonly fields, `StartWidth` and `StartHeight`, set from `Screen.width` and `Screen.height`. Because the class has no static constructor, these initialisers run no later than the first read of those fields. That first read is in the first test's constructor, before any test body can set the screen. So every test starts at the size the class first found, and the touch-pad test's 700 by 500 no longer reaches the player test.

A different question is whether to hard-code a screen size in the player test instead. I don't know which size keeps (200, 40) on the driving pad, so I would be inventing a value. Restoring the starting size keeps today's meaning.

The second problem is inside `Drag`. Its summary says it presses at one point, moves to another and lets go there. In the current lines, though, `Input.SetMouseButton(0, false)` and the move to `to + new Vector3(3, 3, 0)` come before a single `Frames(1)`. The frame in which the button goes up therefore sees the mouse three units right and three up from the target. The comment claims that moving the mouse after release checks the box no longer follows. But no frame ever sees the release at the target, so release and move are mixed into one frame.

The first drag shows the problem with numbers. The grab is at (5.5, 5.2) and the target is (8.5, 1.2). In the current helper, the release frame sees the mouse at world (11.5, 4.2). A controller that applies the mouse once more on the button-up frame, keeping the 0.5 and 0.2 offset, would leave the box at (11, 4), and the test would fail. That behaviour is a reasonable way to drop an object. The failure is not caused by the box following the mouse after release.

In the new helper, the release gets its own frame with the mouse still at (8.5, 1.2). Either way of dropping then leaves the box at (8, 1). The following frame moves the mouse to (11.5, 4.2) with the button up. The assertion that the box is still at (8, 1) now checks exactly what the comment says. The summary gains the words "then moves on", so it describes all four frames.

In the mouse test, the comment promises that a press on empty ground and any drag while paused move nothing. There is one assertion after both. If the empty-ground drag moved the box and the paused drag happened to carry it back, the test could not tell. More likely, a wrong empty-ground drag would show up as a failure blamed on the paused drag. So I assert the box is at (8, 1) after the empty-ground drag too, and split the comment so each case has its own line.

The paused case also proves less than it could. A controller that simply stopped dragging after its first drag would pass it too. So after the paused drag I set `GameLogic.isPause` to false and repeat the same drag: grab at (8, 1), the box centre, and go to (2, 2). With no offset, the box should end at (2, 2). That shows the pause was what held the box, not a controller that gave up.

Setting the pause back to false inside the test is also good practice. The constructor does the same for the next test regardless.

Grabbing at the exact centre has an edge. The hit test has to count a press on the centre of a `Collider2D` as a hit. The first drag already catches the box at 0.5 and 0.2 off centre, so the centre is well inside it. Another edge is that the paused press might leave some half-caught state in `FreeObjectController`. If it does, the unpaused drag still starts with a fresh press at the same spot, and a controller that carried stale state across would rightly fail this new check.

A comment in the player test needs care too. It says the touch at (200, 40) drives right despite the axis, and that holds only at a known screen size. I extend it to say this is the screen size every test in the class starts from. In the touch-pad test, I note next to the screen assignment that the size goes back for the next test, so nobody adds a manual restore at the end.

The player test keeps its own explicit axis and touch resets. They matter between its own steps, such as clearing the touch before the jump, and the constructor does not replace them.

None of this changes a single existing assertion. The first drag still expects (8, 1), the paused drag still expects (8, 1), and the pinch and pad values stay as they are. What changes is that each test starts from a state the class defines. The drag helper now does what its summary says, and the mouse test checks the empty press, the paused drag and the unpaused drag one by one.

@@ -9,6 +9,24 @@
 
 public class PlayerTests : Play
 {
+    // Screen, input and pause are static and outlive a test. These are the screen size the class
+    // first found, so a size set by one test does not reach the next.
+    static readonly int StartWidth = Screen.width;
+    static readonly int StartHeight = Screen.height;
+
+    /// <summary>Starts every test with the class's screen size, no input held and the game unpaused.</summary>
+    public PlayerTests()
+    {
+        Screen.width = StartWidth;
+        Screen.height = StartHeight;
+        Input.touches = new Touch[0];
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Input.SetMouseButton(0, false);
+        GameLogic.isPause = false;
+    }
+
     [Fact]
     public void PlayerRunsJumpsTurnsAndLandsOnce()
     {
@@ -24,7 +42,8 @@
         Assert.Equal(-16, body.velocity.x);
         Assert.True(level.player.localScale.x < 0);
 
-        // A touch at (200, 40) drives right even though the axis is still -1.
+        // A touch at (200, 40) drives right even though the axis is still -1. It is read at the
+        // screen size every test of this class starts from.
         Input.touches = new[] { new Touch { position = new Vector2(200, 40) } };
         Frames(2);
         Assert.Equal(16, body.velocity.x);
@@ -58,6 +77,7 @@
     [Fact]
     public void TouchPadsSplitTheScreenAndPinchZooms()
     {
+        // The size goes back to the class's starting size before the next test.
         Screen.width = 700;
         Screen.height = 500;
         GameLevel level = Scenes.GameLevel1();
@@ -119,17 +139,23 @@
         box.gameObject.layer = Scenes.ObjectLayer;
 
         // The grab at (5.5, 5.2) is 0.5 and 0.2 off the box centre. The box keeps that offset and
-        // ends at (8, 1) for a release at (8.5, 1.2). A press on empty ground, and any drag while
-        // paused, move nothing.
+        // ends at (8, 1) for a release at (8.5, 1.2), and stays there when the mouse moves on.
         Drag(camera, new Vector3(5.5f, 5.2f, 0), new Vector3(8.5f, 1.2f, 0));
         Assert.True(new Vector3(8, 1, 0) == box.transform.position);
+        // A press on empty ground moves nothing.
         Drag(camera, new Vector3(-5, -5, 0), new Vector3(0, 0, 0));
+        Assert.True(new Vector3(8, 1, 0) == box.transform.position);
+        // Nor does a drag while paused, even one grabbing the box at its centre.
         GameLogic.isPause = true;
         Drag(camera, new Vector3(8, 1, 0), new Vector3(2, 2, 0));
         Assert.True(new Vector3(8, 1, 0) == box.transform.position);
+        // Once unpaused, the same grab at the centre carries the box to (2, 2).
+        GameLogic.isPause = false;
+        Drag(camera, new Vector3(8, 1, 0), new Vector3(2, 2, 0));
+        Assert.True(new Vector3(2, 2, 0) == box.transform.position);
     }
 
-    /// <summary>Presses the mouse at one world point, moves it to another and lets go there.</summary>
+    /// <summary>Presses the mouse at one world point, moves it to another and lets go there, then moves on.</summary>
     static void Drag(Camera camera, Vector3 from, Vector3 to)
     {
         Input.mousePosition = camera.WorldToScreenPoint(from);
@@ -137,7 +163,9 @@
         Frames(1);
         Input.mousePosition = camera.WorldToScreenPoint(to);
         Frames(1);
+        // The release gets a frame of its own with the mouse still at the target.
         Input.SetMouseButton(0, false);
+        Frames(1);
         // Moving the mouse after release checks that the box no longer follows it.
         Input.mousePosition = camera.WorldToScreenPoint(to + new Vector3(3, 3, 0));
         Frames(1);
